When the declaration list is processed under the RM_kpzcX_Yw menu, each row's cm and bgd_num come from the commodity rows matched to its bgd_no. A declaration with no match passes silently and keeps whatever it held, and one with several disagreeing matches silently shows the last. Nobody can tell which figures need checking. We want the view model to make available, after each run, the bgd_no values that found no commodity row and those whose matches disagree, each number once. The values written to the rows must stay exactly as they are.

Under RM_kpzcX_Yw, the last step of ModifyViewData walks DeclarationsCollection and, for each declaration, walks cmdyList. A match writes model.cm from tsl and model.bgd_num from cmunit. Nothing follows the inner loop, so the method never learns how many matches a declaration had. Zero, one and five all look the same once the loop has moved on.

Two outcomes hide there. With no match neither assignment runs, so the row keeps whatever cm and bgd_num it already had, probably empty after a fresh query but possibly left from an earlier pass. With several matches, the comment above the loop says it plainly: they are applied in turn and the last one's values remain. A person reading the grid sees an ordinary figure in the second case and cannot know that another commodity row said something else.

I want to report both outcomes without deciding them. Picking a better winner would change displayed figures, and nothing in this loop says which row ought to win. Blanking unmatched rows would also change results. So the assignments stay as they are, and the loop only keeps a record of what it applied to each declaration.

The report belongs on the view model, because other code already reaches this class through the shared risk control instance and works with its collections directly. Two read-only properties holding bgd_no values suit that style. I considered a new return value or a parameter on ModifyViewData, but it is an override of a void method, so its signature belongs to the base class. A message box inside the method would be worse, since a refresh should not interrupt the user.

Counting matches alone would be too crude for the conflict case. Two commodity rows giving the same cm and the same bgd_num do no harm, because the order in which they are applied makes no difference. I therefore keep the pair of values after each application, joined as text, and call it a conflict only when more than one distinct pair exists. Both fields have to count: an equal cm with a different unit is still one row overwriting another.

Take a declaration B1 with no entry in cmdyList. Today cm and bgd_num are left alone and nothing else happens. With the new lines they are still left alone, the applied list is empty, and UnmatchedBgdNos contains B1. Now take B2 with two matches, the first with tsl 13 and cmunit "035", the second with tsl 9 and cmunit "035,011". Today cm becomes "13" and then "9", while bgd_num is "035" both times, so the row ends with "9" and "035". Under the new lines it ends with the same two values, but the recorded pairs are "13|035" and "9|035", which differ, so ConflictingBgdNos contains B2. Had both tsl values been 13, the pairs would be equal and B2 would appear in neither list.

Several rows may carry the same bgd_no, since matches are tied to the number. Such rows go through the same matches and reach the same verdict, so the number should be listed once. The recording step checks the target list before adding, which also keeps the order of first appearance in DeclarationsCollection. A linear lookup is acceptable here because these lists should be short, and the existing nested loop already costs more than that.

The lists must describe the latest run only. I reset them at the very top of ModifyViewData, before the menu is tested, so that moving to another menu does not leave old declaration numbers behind. The same reset covers a run that stops early because there is nothing to process. I assign new lists rather than clearing the old ones, so a caller that took the result of one run and is still going through it does not have it emptied by the next.

The properties hand out read-only wrappers, so a consumer cannot add to or remove from the record by accident. They raise no change notification, so a view that wants to show them has to read them after the run or be told to refresh. I accept that for now: the aim is to make the information available, and how a screen presents it is a separate choice. If an exception escapes halfway through the loop, the lists hold only the declarations processed so far, but the exception reaches the caller just as it does today.

The comparison is textual, on the strings written to the row. If tsl is a decimal, 13.0 and 13.00 would count as different. Values read from one column probably carry the same scale, so I do not expect that in practice, and if it happens the result is a needless flag rather than a missed conflict. Comparing the written text also has the merit of matching what the user sees.

The class is partial and has a base class, so I still have to check that neither declares members with the names I am introducing. Otherwise the addition is compatible: no existing signature changes, the fields are initialised where they are declared so the properties return empty lists before the first run, and Distinct comes from LINQ, which the method already relies on through ToList. The comment at the head of the file should mention the new outcome, since it describes what ModifyViewData does.

A test should run the RM_kpzcX_Yw path with four declarations: one without a match, one with a single match, one with two equal matches and one with two differing ones. It should assert that only the first is unmatched and only the last is conflicting, and that cm and bgd_num still hold the last applied values. A repeated bgd_no should be listed once, and a second run under another menu should leave both lists empty.

@@ -4,7 +4,9 @@
  * kp_tzd_glxx rows for the bgd_no values in KpTadData, and checks each entry of SelectedyscDC
  * through RfjeCode. All queries go through _bizLogic. ModifyViewData only works on what
  * DeclarationsCollection already holds, so the collection must be filled first; GetAllBgdData
- * calls it after its own query.
+ * calls it after its own query. Under the RM_kpzcX_Yw menu ModifyViewData also notes which
+ * declarations found no commodity row, or found several that disagree; the results are in
+ * UnmatchedBgdNos and ConflictingBgdNos.
  */
 using DDIT.OnlineDeclare;
 using Entities;
@@ -26,6 +28,30 @@
 {
     public partial class InvoiceNotificationViewModel : RCBaseViewModel
     {
+        // Both lists are replaced at the start of every ModifyViewData call.
+        private List<string> _unmatchedBgdNos = new List<string>();
+        private List<string> _conflictingBgdNos = new List<string>();
+
+        /// <summary>
+        /// The bgd_no values for which the last ModifyViewData call found no commodity row, so cm
+        /// and bgd_num were not written. Each value is listed once. Only the RM_kpzcX_Yw menu
+        /// fills this list.
+        /// </summary>
+        public IList<string> UnmatchedBgdNos
+        {
+            get { return _unmatchedBgdNos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The bgd_no values for which the last ModifyViewData call found several commodity rows
+        /// that give a different cm or bgd_num. The declaration shows the values of the last one.
+        /// Each value is listed once. Only the RM_kpzcX_Yw menu fills this list.
+        /// </summary>
+        public IList<string> ConflictingBgdNos
+        {
+            get { return _conflictingBgdNos.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 根据明细数据的编号查询报关单信息
         /// </summary>
@@ -56,6 +82,11 @@
         /// </summary>
         public override void ModifyViewData()
         {
+            // The lists describe this call only, so they start empty whatever the menu is. New
+            // lists are created so that a result read earlier does not change.
+            _unmatchedBgdNos = new List<string>();
+            _conflictingBgdNos = new List<string>();
+
             if (MenuTag == "RM_kpzcX_Yw")
             {
                 // tempList gathers export dates to bound the commodity query. tJsonSB builds a
@@ -119,6 +150,9 @@
                 // one's values remain.
                 foreach (var declaration in DeclarationsCollection)
                 {
+                    // The cm and bgd_num pair written by each match of this declaration.
+                    List<string> appliedValues = new List<string>();
+
                     foreach (var item in cmdyList)
                     {
                         ckbgd model = (ckbgd)declaration;
@@ -131,7 +165,10 @@
                         // A unit string of two characters or fewer is kept whole; a longer one is
                         // cut at the first comma, e.g. "035,011" gives "035".
                         model.bgd_num = item.cm.cmunit.Length <= 2 ? item.cm.cmunit : item.cm.cmunit.Split(',')[0];
-                    }
+                        appliedValues.Add(model.cm + "|" + model.bgd_num);
+                    }
+
+                    RecordCommodityMatch(((ckbgd)declaration).bgd_no, appliedValues);
                 }
             }
             else if (MenuTag == "RM_kpzcX_Cp")
@@ -198,6 +235,34 @@
             }
         }
 
+        /// <summary>
+        /// Notes a bgd_no whose commodity match needs checking: no values were applied, or the
+        /// applied values differ. A single match, or several equal ones, is not noted.
+        /// </summary>
+        private void RecordCommodityMatch(string bgdNo, List<string> appliedValues)
+        {
+            List<string> target;
+
+            if (appliedValues.Count == 0)
+            {
+                target = _unmatchedBgdNos;
+            }
+            else if (appliedValues.Distinct().Count() > 1)
+            {
+                target = _conflictingBgdNos;
+            }
+            else
+            {
+                return;
+            }
+
+            // Several declarations can share one bgd_no; it is listed once.
+            if (!target.Contains(bgdNo))
+            {
+                target.Add(bgdNo);
+            }
+        }
+
         public ObservableCollection<kp_tzd_glxx> ModifyAllBgdViewData(ObservableCollection<kp_tzd_glxx> data)
         { 
             return null;
